The startup-mode dialog's view model is more long-winded than its job needs. The constructor spells out both option values in each of two mirrored branches. The OK action also mixes the translation of checked options into startup settings with saving, so the rules that matter are buried inside an inline command body. Please tidy this so that each rule is stated once and the OK action reads as a short sequence of steps. Behaviour must stay exactly as it is: the same preselection, the same stored values, offline winning over online, and the stored mode left alone when neither is checked.

The view model has two jobs: turn a preselected mode into two check states, and turn the check states back into settings when OK is pressed. Both are simple, but both are written at greater length than the rules they express. In the constructor, an if/else on isStartupOfflineMode assigns IsCheckedOffline and IsCheckedOnline in each branch, four assignments in all. The only fact stated there is that offline equals the argument and online equals its opposite. A reader has to compare the branches to be sure there is no third idea hiding in them.

The OK action has the opposite trouble: too many ideas sit in one lambda. After the operation log line, it works out FlgStartupEXE from the "always" option, then picks StartupEXE from the two mode options, and then calls Save. The mapping carries the rules worth protecting, namely that offline wins if both are checked and that StartupEXE is left alone if neither is. Those rules sit deep inside a getter, a lambda and a conditional, next to a step that has nothing to do with them.

For the constructor I assign IsCheckedOffline directly from isStartupOfflineMode and IsCheckedOnline from its negation. With true, the present branch yields offline true and online false, and the direct assignments yield the same pair. With false, both forms give offline false and online true. The application passes the result of comparing the stored StartupEXE with 0, so a stored 0 still opens the dialog with offline checked and any other value still opens it with online checked. The constructor keeps its signature, so that call needs no attention.

It is tempting to go further and derive IsCheckedOnline from IsCheckedOffline, since they are opposites at construction. I decide against it. Both are public with public setters and are probably bound to separate controls in the window. While one control is being unchecked and the other checked, the pair may briefly agree. A derived property would also erase the state in which neither is checked, and the OK action handles that state deliberately by not touching StartupEXE. Keeping two independent properties preserves every combination that can be set today.

For the OK action I move the mapping into a private method, ApplyStartupSelection, which only copies the check states into the general settings. The lambda then logs, applies the selection and saves, in the same order as now. I leave Save in the lambda on purpose: a method that both maps and persists would hide the ordering again. The summary on OKCommand still says that each read builds a new RelayCommand, because that stays true, and it now also spells out the order of the steps, since the body no longer shows the mapping inline.

Inside the method I keep the if/else-if for the mode. A nullable selected mode, or a conditional expression choosing between the two enum values, looks shorter, but the first needs an extra unwrapping step and the second cannot express "leave it alone" without reading the old value and writing it back. The existing branch structure is already the clearest statement of that rule, so I only drop the redundant comparisons with true. The properties are plain bool, so testing them directly means the same thing. The flag does suit a conditional expression, and there I cast the chosen value once rather than casting each alternative.

Take an OK press with "always" checked and online selected. The present code stores AutoStartup in FlgStartupEXE, skips the offline branch and stores Online in StartupEXE. The new method does the same through one cast and the same pair of tests. Now take "always" unchecked with neither mode checked. The present code stores ModeSelectStartup and assigns nothing to StartupEXE, so a previous value of 1 stays 1. The new method has no final else either, so it also stays 1. With both modes checked, Offline is stored before and after, because it is still tested first.

I also read DwlNc.General into a local once, instead of walking through it for each assignment. That relies on the property returning the same settings object on successive reads. The present code depends on that too, since it writes the flag and the mode through separate reads and then expects Save on DwlNc to pick up both, so I see no new assumption. The DwlNc property itself has a private setter that the constructor uses for its assignment. I make it get-only, which states plainly that the settings object is fixed for the life of the view model. The nameof-era language level that this needs is probably already in use across the project, and the compiler settles the question at once.

The lambda still refers only to the instance, so the way the command holds on to the view model should not shift. That matters with a library whose relay commands may keep weak references to their targets, and it is one reason I leave the lambda in place rather than introducing captured locals in the getter. The local for the general settings lives inside the new method, not in a closure, so it has no bearing on that.

A test for this should pin behaviour rather than structure. Constructing with true and with false should give the two opposite pairs, with "always" unchecked in both. Executing OKCommand against a fake IDwlNc should cover offline only, online only, both and neither, starting from a recognisable StartupEXE so that the untouched case is distinguishable. Two more cases should cover FlgStartupEXE with "always" on and off. The fake should also record the settings at the moment Save is called, because values applied after the save would look right in memory and still be lost.

@@ -36,25 +36,15 @@
 
             this.DwlNc = dwlNc;
 
-            if (isStartupOfflineMode)
-            {
-                this.IsCheckedOffline = true;
-                this.IsCheckedOnline = false;
-            }
-            else
-            {
-                this.IsCheckedOffline = false;
-                this.IsCheckedOnline = true;
-            }
+            this.IsCheckedOffline = isStartupOfflineMode;
+            this.IsCheckedOnline = !isStartupOfflineMode;
 
             // Set initial value for Exe of OtherSettings
             this.IsCheckedAlwaysSetting = false;
         }
 
-        private IDwlNc DwlNc
-        {
-            get; set;
-        }
+        private IDwlNc DwlNc { get; }
+
         public bool IsCheckedAlwaysSetting { get; set; }
 
         public bool IsCheckedOffline { get; set; }
@@ -62,7 +52,8 @@
         public bool IsCheckedOnline { get; set; }
 
         /// <summary>
-        /// Each read of this property builds a new RelayCommand around the same action.
+        /// Each read of this property builds a new RelayCommand around the same action, which
+        /// applies the selection, saves it and only then asks the window to close.
         /// </summary>
         public System.Windows.Input.ICommand OKCommand
         {
@@ -71,19 +62,7 @@
                 return new RelayCommand(() =>
                 {
                     LogOP.Info("@OPERATION StartupSettingFromExe/OK");
-                    // A checked "always" box saves AutoStartup; otherwise ModeSelectStartup is
-                    // saved.
-                    this.DwlNc.General.FlgStartupEXE = ((this.IsCheckedAlwaysSetting == true) ? (int)FlgStartup.AutoStartup : (int)FlgStartup.ModeSelectStartup);
-                    // If neither option is checked, StartupEXE keeps its previous value. Offline
-                    // wins if both are checked.
-                    if (this.IsCheckedOffline == true)
-                    {
-                        this.DwlNc.General.StartupEXE = (int)StartupModeFromEXE.Offline;
-                    }
-                    else if (this.IsCheckedOnline == true)
-                    {
-                        this.DwlNc.General.StartupEXE = (int)StartupModeFromEXE.Online;
-                    }
+                    this.ApplyStartupSelection();
 
                     // Save the setting
                     this.DwlNc.Save();
@@ -93,5 +72,29 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Copies the checked options into the general settings without saving them.
+        /// </summary>
+        /// <remarks>
+        /// If neither mode is checked, StartupEXE keeps its previous value. Offline wins if both
+        /// are checked.
+        /// </remarks>
+        private void ApplyStartupSelection()
+        {
+            var general = this.DwlNc.General;
+
+            // A checked "always" box means AutoStartup; otherwise ModeSelectStartup is used.
+            general.FlgStartupEXE = (int)(this.IsCheckedAlwaysSetting ? FlgStartup.AutoStartup : FlgStartup.ModeSelectStartup);
+
+            if (this.IsCheckedOffline)
+            {
+                general.StartupEXE = (int)StartupModeFromEXE.Offline;
+            }
+            else if (this.IsCheckedOnline)
+            {
+                general.StartupEXE = (int)StartupModeFromEXE.Online;
+            }
+        }
     }
 }
